Cancelling print output during automatic output only stops the job being printed at that moment. The remaining steps carry on, so an operator who cancels the task label still gets the strip protocol and must cancel again.

Cancelling should end the printing and cutting still pending in automatic output already requested, including output that is queued but has not started. The protocol export must still run, and the final progress event and completion callback must still arrive. If a listener asks for a retry, that step and the ones after it should run normally. Output requested later is unaffected.

CancelPrintOutput takes the lock, looks at _printJob and calls Cancel on it if there is one. That is all it does. It knows about one job, while automatic output is a sequence of several steps, each of which may create its own job. Nothing in the cancel path tells the sequence that the operator wants printing to stop.

The consequence shows in ExecuteAutomaticOutput. The continuation looks only at the result of the step that has just ended. Completed goes to currentTask + 1. Any other result raises an OutputResultProgressEventArgs, and if Retry is left unset it also goes to currentTask + 1. A cancelled step is therefore treated like a step that ran out of paper: it is skipped, and the next one starts.

Take a method with an automatic task label, strip protocol and export, which gives three steps. The operator cancels while step 0 prints. I expect the job to report something other than Completed, so listeners get an event with total 3, index 0 and that result. With Retry unset, the present lines run index 1 and the protocol comes out of the printer, then index 2 exports. If the job happened to report Completed despite the cancel, the protocol would still print, just without the event in between.

With the new lines the same cancel leaves a mark the sequence can see. After the event for index 0, the search for the next step starts at 1, passes over the protocol because it is a print step, and lands on 2. The export runs and is still told it is item 2 of 3. Then the final event (3, 3) is raised and the completion callback is called. Indices and totals keep their meaning, so a progress display ends where it does today.

The simplest alternative is to abort the whole sequence on cancel. I reject that because the last step is an export, not a print. The method is called CancelPrintOutput, and silently dropping a data export because someone did not want paper would be a nasty surprise. So the sequence has to know which steps are print steps, and a bare IList of AsyncOutputTask cannot say that. A small private OutputSequence holds the steps and remembers which are exempt. Add means a print step, which leaves the label, cut and protocol registrations as they are, and only the export uses AddNonPrintStep.

Another alternative is to read the cancel out of the OutputResult. That ties the behaviour to which value the print job reports, and it misses a cancel that arrives between two steps, when no job is printing and no result will carry the news. Recording the request in CancelPrintOutput itself covers both situations without depending on how the job words its ending.

For the record I prefer a counter to a boolean. A boolean shared by all sequences needs someone to reset it, and resetting it when a new sequence begins could wipe out a cancel that another one has not acted on yet. With _printCancelRequests each sequence stores the value it has already seen, and a difference means a cancel came afterwards. Nothing has to be cleared, and a later sequence starts with the current value, so old cancels do not touch it.

The moment at which that value is stored matters. CreateOutputSequence runs on the caller's thread, before DoTask queues the work. If the operator cancels while the worker is still busy with something else, the counter moves from, say, 4 to 5 while the sequence holds 4, and its print steps are skipped when it finally starts. For that reason I build the item label and cut sequences outside the worker lambda instead of inside it. A single-step sequence cancelled this early prints nothing, raises (1, 1) and calls its completion callback.

Retry needs care. When the operator cancels a label and a listener then sets Retry, the same step should run again. If the sequence still saw the old cancel, the retried step would be passed over and the choice ignored. So the retry branch first brings SeenCancelRequests up to date and then runs the step. In numbers: seen 4, counter 5, Retry set, seen becomes 5, and index 0 runs again with the protocol following normally. A second cancel during the retry moves the counter to 6 and works as before. A cancel made while a handler is still deciding is overridden by its Retry, which seems right because the retry is the later decision.

In CancelPrintOutput the increment comes before the call to Cancel. If Cancel leads directly to the completion callback, the continuation must already find the request recorded. Both happen under _accessLock, and the helpers that compare or update the count take the same lock, since the cancel may come from a different thread than the worker.

One narrow window remains. If the cancel falls after the sequence has chosen a step but before that step has created its job, the step still prints, and only the ones after it are skipped. Closing that window would mean passing the sequence into the shared print path that manual prints use as well. I do not think that is worth it here, because today the same cancel has no effect on the coming step either, and the new behaviour at least stops everything after it.

The cancel is not tied to one sequence. If two have been requested and neither has finished, both lose their pending prints, which matches the plain meaning of cancelling print output. A cancel aimed at a manual print has the same effect on a waiting sequence. Cutting counts as print output too: it is registered through Add, so a pending cut is skipped as well. I accept that, since a cut is of little use to someone who has just stopped the printer.

The continuation moves into its own method, ContinueAutomaticOutput, because with the retry handling the nested lambda becomes hard to read. It is still posted through DoTask, so the next step runs on the worker as before, and the LockScope still surrounds the start of a step. The class is constructed in the method infrastructure setup with the print service, the two weighing print services and the worker. The constructor keeps those four parameters, so that call is unaffected.

Tests should use a worker that runs queued work on demand and a fake print job whose callback the test controls. The main case is label, protocol and export with a cancel during the label: the protocol is never printed, the export is called once, and (3, 3) and the callback arrive once each. Further cases are a cancel before the worker starts, a cancel followed by Retry that prints both label and protocol, a plain failure without a cancel that still goes on to the protocol, and a new sequence after a cancel that prints everything.

@@ -5,8 +5,9 @@
  * business worker. Each step reports an OutputResult through its callback. Completed moves on to
  * the next step; any other result raises a progress event whose Retry flag decides whether the
  * same step runs again or is skipped. Every print goes through ProcessPrintJob, which keeps the
- * current job under a lock so that CancelPrintOutput can reach it, and all progress reaches
- * listeners through OutputProgressChanged.
+ * current job under a lock so that CancelPrintOutput can reach it. A cancel also makes the
+ * sequences already requested skip their remaining print steps, while the export still runs. All
+ * progress reaches listeners through OutputProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,81 @@
 		/// </summary>
 		private delegate void AsyncOutputTask(int totalItems, int currentItem, OutputResultCallback outputResultCallback);
 
+		/// <summary>
+		/// The ordered steps of one automatic output. Print steps are skipped once printing has been
+		/// cancelled; non-print steps always run.
+		/// </summary>
+		private sealed class OutputSequence
+		{
+			private readonly List<AsyncOutputTask> _steps = new List<AsyncOutputTask>();
+			private readonly HashSet<int> _nonPrintSteps = new HashSet<int>();
+
+			public OutputSequence(int seenCancelRequests)
+			{
+				SeenCancelRequests = seenCancelRequests;
+			}
+
+			/// <summary>
+			/// The value of _printCancelRequests up to which cancels do not concern this sequence,
+			/// because they came before it was created or before a step was retried.
+			/// </summary>
+			public int SeenCancelRequests { get; set; }
+
+			public int Count
+			{
+				get { return _steps.Count; }
+			}
+
+			public AsyncOutputTask this[int index]
+			{
+				get { return _steps[index]; }
+			}
+
+			/// <summary>
+			/// Adds a step that prints or cuts.
+			/// </summary>
+			public void Add(AsyncOutputTask step)
+			{
+				_steps.Add(step);
+			}
+
+			public void AddNonPrintStep(AsyncOutputTask step)
+			{
+				_nonPrintSteps.Add(_steps.Count);
+				_steps.Add(step);
+			}
+
+			/// <summary>
+			/// Returns the index of the first step from start on that may run, or Count if none is left.
+			/// </summary>
+			public int FindNextStep(int start, bool skipPrintSteps)
+			{
+				var index = start;
+				while (skipPrintSteps && index < _steps.Count && !_nonPrintSteps.Contains(index))
+				{
+					index++;
+				}
+				return index;
+			}
+		}
+
 		private readonly IPrintService _printService;
 		private readonly IWeighingTaskPrintService _weighingTaskPrintService;
 		private readonly IWeighingItemPrintService _weighingItemPrintService;
 		private readonly IWorker _blockableBusinessWorker;
 
 		/// <summary>
-		/// Guards _printJob, which is written by ProcessPrintJob and read by CancelPrintOutput,
-		/// possibly from different threads.
+		/// Guards _printJob and _printCancelRequests, which are used by the output steps and by
+		/// CancelPrintOutput, possibly from different threads.
 		/// </summary>
 		private readonly object _accessLock = new object();
 		private IPrintJobWithProgressFeedback _printJob;
+
+		/// <summary>
+		/// Counts the calls to CancelPrintOutput. It is never reset; each sequence compares it with
+		/// the value it has already seen.
+		/// </summary>
+		private int _printCancelRequests;
 
 		public WeighingDataOutput(IPrintService printService,
 			IWeighingTaskPrintService weighingTaskPrintService, IWeighingItemPrintService weighingItemPrintService,
@@ -80,16 +145,15 @@
 				if (itemLabelProvider.ItemLabel.TemplateId.HasValue)
 				{
 					// The label runs as a one-step sequence at index 0, so a failed print still
-					// gets the retry prompt from ExecuteAutomaticOutput.
+					// gets the retry prompt from ContinueAutomaticOutput.
+					var sequence = CreateOutputSequence();
+					sequence.Add(
+						(items, currentItem, callback) =>
+						PrintItemLabel(itemLabelProvider, item, new ProgressConfiguration(items, currentItem, false),
+							callback));
 					_blockableBusinessWorker.DoTask(() =>
 					{
-						ExecuteAutomaticOutput(new[]
-						{
-							new AsyncOutputTask(
-								(items, currentItem, callback) =>
-								PrintItemLabel(itemLabelProvider, item, new ProgressConfiguration(items, currentItem, false),
-									callback))
-						}, 0, completionCallback);
+						ExecuteAutomaticOutput(sequence, 0, completionCallback);
 					});
 					return;
 				}
@@ -120,10 +184,10 @@
 		/// a method with an automatic task label template, AfterFinishingTask cutting and an
 		/// automatic strip protocol yields two steps, the label and the protocol.
 		/// </summary>
-		private IList<AsyncOutputTask> BuildAutomaticOutputTasks(IWeighingMethod weighingMethod,
+		private OutputSequence BuildAutomaticOutputTasks(IWeighingMethod weighingMethod,
 			IWeighingTask weighingTask)
 		{
-			var tasks = new List<AsyncOutputTask>();
+			var tasks = CreateOutputSequence();
 			var taskLabelQueued = false;
 
 			var taskLabelProvider = weighingMethod as ITaskLabelProvider;
@@ -156,7 +220,8 @@
 
 			if (weighingMethod.AutomaticExport)
 			{
-				tasks.Add(
+				// Cancelling the printing must not cost the user the exported data.
+				tasks.AddNonPrintStep(
 					(totalItems, currentItem, outputResultCallback) =>
 					ExportProtocol(weighingTask, totalItems, currentItem, outputResultCallback));
 			}
@@ -165,13 +230,34 @@
 		}
 
 		/// <summary>
+		/// The cancel count is taken when the sequence is requested, not when the worker starts it,
+		/// so a cancel that arrives while the sequence is still queued is honoured as well.
+		/// </summary>
+		private OutputSequence CreateOutputSequence()
+		{
+			lock (_accessLock)
+			{
+				return new OutputSequence(_printCancelRequests);
+			}
+		}
+
+		private bool IsPrintingCancelled(OutputSequence sequence)
+		{
+			lock (_accessLock)
+			{
+				return sequence.SeenCancelRequests != _printCancelRequests;
+			}
+		}
+
+		/// <summary>
 		/// Advances by recursion. Each continuation is re-posted to the worker through DoTask, so
-		/// the next step runs there and not on the thread that delivered the result. Once
-		/// currentTask reaches tasks.Count, it raises a final progress event (Count, Count) and
-		/// then calls the completion callback.
-		/// </summary>
-		private void ExecuteAutomaticOutput(IList<AsyncOutputTask> tasks, int currentTask, Action completionCallback)
-		{
+		/// the next step runs there and not on the thread that delivered the result. Print steps
+		/// are passed over after a cancel. Once no step is left, it raises a final progress event
+		/// (Count, Count) and then calls the completion callback.
+		/// </summary>
+		private void ExecuteAutomaticOutput(OutputSequence tasks, int startTask, Action completionCallback)
+		{
+			var currentTask = tasks.FindNextStep(startTask, IsPrintingCancelled(tasks));
 			if (currentTask >= tasks.Count)
 			{
 				FireOutputProgressChanged(new ProgressEventArgs(tasks.Count, currentTask));
@@ -184,29 +270,31 @@
 			{
 				AsyncOutputTask task = tasks[currentTask];
 				task(tasks.Count, currentTask,
-					result => _blockableBusinessWorker.DoTask(() =>
+					result => _blockableBusinessWorker.DoTask(
+						() => ContinueAutomaticOutput(tasks, currentTask, result, completionCallback)));
+			}
+		}
+
+		private void ContinueAutomaticOutput(OutputSequence tasks, int currentTask, OutputResult result, Action completionCallback)
+		{
+			if (result != OutputResult.Completed)
+			{
+				// Listeners see the failed result and can set Retry. If they leave Retry unset, the
+				// failed step is skipped rather than aborting the rest of the sequence.
+				var progressArgs = new OutputResultProgressEventArgs(tasks.Count, currentTask, result);
+				FireOutputProgressChanged(progressArgs);
+				if (progressArgs.Retry)
+				{
+					// The retry overrides an earlier cancel; otherwise the step would be passed over.
+					lock (_accessLock)
 					{
-						if (result == OutputResult.Completed)
-						{
-							ExecuteAutomaticOutput(tasks, currentTask + 1, completionCallback);
-							return;
-						}
-
-						// Listeners see the failed result and can set Retry. If they leave Retry
-						// unset, the failed step is skipped rather than aborting the rest of the
-						// sequence.
-						var progressArgs = new OutputResultProgressEventArgs(tasks.Count, currentTask, result);
-						FireOutputProgressChanged(progressArgs);
-						if (progressArgs.Retry)
-						{
-							ExecuteAutomaticOutput(tasks, currentTask, completionCallback);
-						}
-						else
-						{
-							ExecuteAutomaticOutput(tasks, currentTask + 1, completionCallback);
-						}
-					}));
-			}
+						tasks.SeenCancelRequests = _printCancelRequests;
+					}
+					ExecuteAutomaticOutput(tasks, currentTask, completionCallback);
+					return;
+				}
+			}
+			ExecuteAutomaticOutput(tasks, currentTask + 1, completionCallback);
 		}
 
 		/// <summary>
@@ -320,13 +408,16 @@
 		}
 
 		/// <summary>
+		/// Cancels the current job and the pending print steps of all sequences requested so far.
 		/// _printJob is never reset, so this targets the most recently created job whether or not
-		/// it is still running. If no job was ever created, it does nothing.
+		/// it is still running.
 		/// </summary>
 		public void CancelPrintOutput()
 		{
 			lock (_accessLock)
 			{
+				// Recorded first, so that a continuation triggered by Cancel already sees it.
+				_printCancelRequests++;
 				if (_printJob != null)
 				{
 					_printJob.Cancel();
@@ -346,14 +437,13 @@
 				return;
 			}
 
-			var task = new List<AsyncOutputTask>
-			{
+			var sequence = CreateOutputSequence();
+			sequence.Add(
 				(totalItems, currentItem, outputResultCallback) =>
-				CutLabel(new ProgressConfiguration(totalItems, currentItem, true), outputResultCallback)
-			};
+				CutLabel(new ProgressConfiguration(totalItems, currentItem, true), outputResultCallback));
 			_blockableBusinessWorker.DoTask(() =>
 			{
-				ExecuteAutomaticOutput(task, 0, completionCallback);
+				ExecuteAutomaticOutput(sequence, 0, completionCallback);
 			});
 		}
 
